When the Bluetooth link to the headset drops, the connection closes itself and stays dead until the user reconnects by hand. A link that simply goes quiet is never noticed. Failed keep-alive and setup writes go unseen. Failed connection attempts are retried every second forever, and bytes left over from an old link are read as the start of the next one.

The connection should detect a dropped, failing or silent link and dial again by itself. Retries should slow down while the headset stays unreachable. Users who do not want automatic reconnection should be able to switch it off with `ReconnectOnLinkLoss`.

Today the reader loop in `ReceivePersist` ends in one of three ways: the kill flag is seen, the read returns zero, or the read throws an `IOException` or `ObjectDisposedException`. In the last two cases it checks the kill flag and, if no one asked to stop, sets `_isConnected` to false and calls `Disconnect()`. That method sets `_killReceiveThread` to true, closes the client and raises `Disconnected`. The kill flag is also what ends the retry timer after a failed connect. So a link that drops on its own is treated exactly like a user's Disconnect, and nothing ever dials it again. The class already retries failed connects forever, which shows it means to keep a link up, but a drop after a successful connect ends all of that.

There are two more gaps. If the headset goes out of range, the read can simply block instead of failing. Then the reader waits forever, `IsConnected` stays true and no event fires. The keep-alive timer keeps writing every 8 seconds. Once the stream is broken those writes throw inside the `Elapsed` handler, and `System.Timers.Timer` swallows exceptions from its handlers, so the failure is never seen. The delayed setup commands (preset at 200 ms, optional notch at 400 ms, start streaming at 600 ms) have the same problem: if the link fails in that window, the throw vanishes.

The retry after a failed connect uses a fixed 1000 ms interval, and its timer is never disposed. A headset that is switched off is therefore dialled once a second for as long as the program runs. A further weakness is that `_byteQueue` is a field. Bytes still queued when one link ends are there when the next reader starts, and `PacketFactory` would read them as the start of the new stream.

My plan is one path for a lost link, separate from `Disconnect()`. It will be a private method that tears the link down without setting the kill flag. It disables the keep-alive and a new silence timer, clears `_isConnected`, closes and replaces the client, raises `Disconnected`, and then, if `ReconnectOnLinkLoss` is true, schedules a reconnect. Three places call it: the end of the reader loop, a failed keep-alive write, and a failed delayed command. The silence check calls it too. I can't reuse `Disconnect()` for this, because its kill flag is exactly what stops retries. It also tries to send the stop command, and on a dead link that is pointless.

Several callers can notice the same loss at once. For example, the silence check closes the client, the reader then fails with `ObjectDisposedException` and reaches the same path. So the path uses a `_linkLostHandled` flag under `_lockKillReceiveThread`. The first caller wins, and a later caller returns at once. It also returns when `_killReceiveThread` is set, so a user's Disconnect always takes priority and the reader's own failure after that Disconnect stays quiet, as it is today. `Connect()` clears both flags in the lock where it already clears the kill flag.

Closing and replacing the client is shared with `Disconnect()`, so I move it into one helper. The helper closes the client, joins the reader unless it is the current thread, then creates a new `BluetoothClient` with the same pin. When the silence check or the keep-alive triggers the loss, the join waits for the reader to fail and return early through the guard, so no old reader outlives its link. When the reader itself triggers the loss, the join is skipped, as before.

For silence I keep the UTC ticks of the last read that returned data in a `long`, written with `Interlocked.Exchange` in the reader and read with `Interlocked.Read` from a timer that ticks every second. If 10 seconds have passed, the timer disables itself and reports the loss. A streaming headset sends many packets a second, and keep-alives go out every 8 seconds, so 10 seconds is far outside normal behaviour. `Callback` stamps the time just before starting the reader, which gives the headset the whole timeout to start streaming after the commands at 200 to 600 ms. The timer is enabled beside the keep-alive and disabled in the failure branch and in `Disconnect()`.

Reconnection moves into one scheduling method that both the failed-connect branch and the link-loss path use. It takes the current `_reconnectDelay`, doubles the stored value up to a 30 second cap, and starts a one-shot timer. The timer disposes itself, checks the kill flag as the old lambda did, and calls `Connect()`. A successful `Callback` resets the delay to 1000 ms, and so does `Disconnect()`, so a later manual Connect starts fresh. For a headset that stays off, attempts now come 1000, 2000, 4000, 8000 and 16000 ms apart, then 30000 ms (the doubled 32000 is capped), then 30000 ms each time. Today every gap is 1000 ms.

Here is an example of a silent link. Say the last byte arrives at time t and the read then blocks. Under the present lines nothing happens at all. Under the new lines, the first check at or after t plus 10 s reports the loss. With 1 s ticks, that is somewhere between t+10 s and t+11 s. Subscribers get `Disconnected`, then `Connecting` about a second later from `Connect()`, then `Connected` or `ConnectionFailed`. A clean drop, where the read returns 0, raises `Disconnected` at once and then the same reconnect sequence follows.

For callers, `Disconnected` still arrives on a drop, with the fresh client in the event args as today. What changes is that reconnect statuses may follow. That is the point of the task, and setting `ReconnectOnLinkLoss` to false gives back today's behaviour on a drop. The code on the presenter side removes its handlers, calls `Disconnect()` and builds a new `MuseConnection`. That still works: the kill flag stops any pending reconnect timer, and the reader's late failure returns early. Calling `Disconnect()` on a connection that already lost its link sends no stop command, because `_isConnected` is false, and closes a client that was never used. A closed, unused client is harmless. The immediate `SendMessage(messageType, null)` path still throws as before. I only catch failures on the timer-driven writes, where nobody else could see them.

`Callback` also clears `_byteQueue` before the new reader starts. The old reader has either been joined or already returned well before the one second delay ends, so nothing writes to the queue at that moment. A partial packet is a local in `ReceivePersist`, so the new reader starts clean. `_channelValues` is reset by the first uncompressed packet anyway.

A few comments need fixing. The class summary should mention link supervision. The comment at the end of the reader loop must stop saying the link is closed and reported through `Disconnect`. The `Disconnect()` summary should say that it stops the silence check and ends reconnection. The comment on the failed-connect branch should describe the growing delay.

A test with the fake headset should pin down several things. Dropping the headset's side should give `Disconnected` followed by `Connecting` and, once the headset accepts again, `Connected`. With `ReconnectOnLinkLoss` set to false, a drop should give `Disconnected` and nothing more. A headset that stops sending without closing should give `Disconnected` within about 11 seconds. Calling `Disconnect()` during a pending retry should produce no further `Connecting`. The headset probably streams after the start command, but that still has to be checked, or the silence test will fire on setup.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Owns the Bluetooth link, sends configuration and keep-alive commands, and turns the incoming
-    /// byte stream into packet events.
+    /// byte stream into packet events. A link that drops, fails a write or goes silent is torn
+    /// down and, unless turned off, dialled again.
     /// </summary>
     public class MuseConnection
     {
@@ -50,6 +51,27 @@
         private readonly object _lockKillReceiveThread = new object();
         private readonly object _lockWriter = new object();
         private bool _killReceiveThread = false;
+        /// <summary>
+        /// Set once a lost link has been torn down, so the reader, the keep-alive and the silence
+        /// check report the same loss only once; Connect clears it.
+        /// </summary>
+        private bool _linkLostHandled = false;
+        /// <summary>
+        /// UTC ticks of the last read that returned data; written by the reader thread and read by
+        /// the silence check.
+        /// </summary>
+        private long _lastDataTicks;
+        private readonly Timer _silenceTimer;
+        private int _reconnectDelay = InitialReconnectDelay;
+        private bool _reconnectOnLinkLoss = true;
+
+        // A streaming headset sends many packets a second, so this long without a byte means the
+        // link is gone even if the stream has not failed.
+        private const int SilenceTimeout = 10*1000;
+        private const int SilenceCheckInterval = 1000;
+        // Reconnect attempts start 1 s apart and double after each failure, up to 30 s.
+        private const int InitialReconnectDelay = 1000;
+        private const int MaxReconnectDelay = 30*1000;
 
         public MuseConnection(string address, bool is50HzNotchFrequency)
         {
@@ -70,13 +92,24 @@
                                   };
             _keepAliveTimer.Elapsed += (s, e)
                 => SendKeepAliveMessage();
+            // Checks every second whether data is still arriving once connected.
+            _silenceTimer = new Timer
+                                {
+                                    Interval = SilenceCheckInterval,
+                                    Enabled = false
+                                };
+            _silenceTimer.Elapsed += (s, e)
+                => CheckForSilence();
         }
 
         public void Connect()
         {
             // A reader thread started after a Disconnect must not stop at once.
             lock (_lockKillReceiveThread)
+            {
                 _killReceiveThread = false;
+                _linkLostHandled = false;
+            }
 
             if (ConnectionStatusUpdated != null)
                 ConnectionStatusUpdated(this, new ConnectionEventArgs(_client, ConnectionStatus.Connecting));
@@ -104,9 +137,27 @@
             get { return _isConnected; }
         }
 
+        /// <summary>
+        /// Whether a link that drops, fails a write or goes silent is dialled again automatically.
+        /// Defaults to true. Failed connection attempts are always retried; Disconnect ends both.
+        /// </summary>
+        public bool ReconnectOnLinkLoss
+        {
+            get { return _reconnectOnLinkLoss; }
+            set { _reconnectOnLinkLoss = value; }
+        }
+
         private void SendKeepAliveMessage()
         {
-            SendMessage(MessageType.KeepAlive);
+            // A keep-alive that cannot be written means the link is gone.
+            try
+            {
+                SendMessage(MessageType.KeepAlive);
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                OnLinkLost();
+            }
         }
 
         /// <summary>
@@ -140,9 +191,20 @@
                     (s, e) =>
                         {
                             delayTimer.Enabled = false;
-                            SendMessage(message);
-                            delayTimer.Dispose();
-                        };  
+                            try
+                            {
+                                SendMessage(message);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                            {
+                                // A command that cannot be written means the link is gone.
+                                OnLinkLost();
+                            }
+                            finally
+                            {
+                                delayTimer.Dispose();
+                            }
+                        };
             }
         }
 
@@ -157,6 +219,9 @@
             {
                 while ((dataCount = reader.Read(data, 0, data.Length)) != 0)
                 {
+                    // note when data last arrived for the silence check
+                    Interlocked.Exchange(ref _lastDataTicks, DateTime.UtcNow.Ticks);
+
                     // populate our input buffer with the newly recieved data
                     var i = 0;
                     while (i < dataCount)
@@ -217,12 +282,9 @@
                 // The link dropped, or Disconnect closed it.
             }
 
-            // A link that ended without Disconnect is closed and reported as disconnected.
-            lock (_lockKillReceiveThread)
-                if (_killReceiveThread)
-                    return;
-            _isConnected = false;
-            Disconnect();
+            // A link that ended without Disconnect is torn down, reported as disconnected and, if
+            // wanted, dialled again.
+            OnLinkLost();
         }
 
         private void Callback(IAsyncResult result)
@@ -235,9 +297,15 @@
                 _client.EndConnect(result);
                 _networkStream = _client.GetStream();
                 _writer = new StreamWriter(_networkStream, _encoding);
+                // Bytes left over from an earlier link would be misread as the start of this one.
+                _byteQueue.Clear();
+                // The silence check counts from now, so the headset has the whole timeout to start
+                // streaming.
+                Interlocked.Exchange(ref _lastDataTicks, DateTime.UtcNow.Ticks);
                 // The reader thread starts before commands are sent so replies are not missed.
                 _dataStreamThread = OneLineThread.Start(ReceivePersist);
                 _keepAliveTimer.Enabled = true;
+                _silenceTimer.Enabled = true;
                 // Commands are spaced 200 ms apart: preset first, then the optional notch, then
                 // start streaming.
                 SendMessage(MessageType.Preset14, 200);
@@ -245,6 +313,8 @@
                     SendMessage(MessageType.NotchFrequency50Hz, 400);
                 SendMessage(MessageType.StartStreaming, 600);
                 _isConnected = true;
+                // The next loss or failure starts retrying at the shortest delay again.
+                _reconnectDelay = InitialReconnectDelay;
 
                 connectionStatus = ConnectionStatus.Connected;
             }
@@ -253,6 +323,7 @@
                 _networkStream = null;
                 _writer = null;
                 _keepAliveTimer.Enabled = false;
+                _silenceTimer.Enabled = false;
 
                 connectionStatus = ConnectionStatus.ConnectionFailed;
             }
@@ -260,25 +331,89 @@
             if (ConnectionStatusUpdated != null)
                 ConnectionStatusUpdated(this, new ConnectionEventArgs(_client, connectionStatus));
 
+            // on connection failure we'll try to reconnect after a timeout that grows with each
+            // failure in a row
             if (connectionStatus == ConnectionStatus.ConnectionFailed)
-            {
-                // on connection failure we'll try to reconnect after a timeout
-                var reconnectTimer = new Timer
-                                         {
-                                             Enabled = true,
-                                             Interval = 1000
-                                         };
-                reconnectTimer.Elapsed +=
-                    (s, e) =>
-                        {
-                            reconnectTimer.Enabled = false;
-                            // A Disconnect since the failure ends the retries.
-                            lock (_lockKillReceiveThread)
-                                if (_killReceiveThread)
-                                    return;
-                            Connect();
-                        };
-            }
+                ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Dials again after the current delay, then doubles the delay for the next failure up to
+        /// the limit; a successful connect or a Disconnect resets it.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            var delay = _reconnectDelay;
+            _reconnectDelay = Math.Min(_reconnectDelay*2, MaxReconnectDelay);
+
+            var reconnectTimer = new Timer
+                                     {
+                                         Enabled = true,
+                                         Interval = delay
+                                     };
+            reconnectTimer.Elapsed +=
+                (s, e) =>
+                    {
+                        reconnectTimer.Enabled = false;
+                        reconnectTimer.Dispose();
+                        // A Disconnect since the failure or loss ends the retries.
+                        lock (_lockKillReceiveThread)
+                            if (_killReceiveThread)
+                                return;
+                        Connect();
+                    };
+        }
+
+        /// <summary>
+        /// Tears down a link that dropped, failed a write or went silent, reports it as
+        /// disconnected and, if wanted, dials again. Does nothing after a Disconnect or when the
+        /// same loss has already been handled.
+        /// </summary>
+        private void OnLinkLost()
+        {
+            lock (_lockKillReceiveThread)
+            {
+                if (_killReceiveThread || _linkLostHandled)
+                    return;
+                _linkLostHandled = true;
+            }
+
+            _keepAliveTimer.Enabled = false;
+            _silenceTimer.Enabled = false;
+            _isConnected = false;
+            ResetClient();
+
+            if (ConnectionStatusUpdated != null)
+                ConnectionStatusUpdated(this, new ConnectionEventArgs(_client, ConnectionStatus.Disconnected));
+
+            if (_reconnectOnLinkLoss)
+                ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Treats the link as lost when no data has arrived within the silence timeout; a link that
+        /// fades out of range can leave the reader waiting without an error.
+        /// </summary>
+        private void CheckForSilence()
+        {
+            var lastData = new DateTime(Interlocked.Read(ref _lastDataTicks), DateTimeKind.Utc);
+            if ((DateTime.UtcNow - lastData).TotalMilliseconds < SilenceTimeout)
+                return;
+            _silenceTimer.Enabled = false;
+            OnLinkLost();
+        }
+
+        /// <summary>
+        /// Closes the link and waits for the reader to end, so that it cannot outlive the link; a
+        /// closed client cannot dial again, so a new one takes its place.
+        /// </summary>
+        private void ResetClient()
+        {
+            _client.Close();
+            if (_dataStreamThread != null && _dataStreamThread != Thread.CurrentThread)
+                _dataStreamThread.Join();
+            _client = new BluetoothClient();
+            _client.SetPin("1234");
         }
 
         public int NotchFrequency
@@ -288,8 +423,9 @@
         }
 
         /// <summary>
-        /// Sends stop only while connected, stops the keep-alive and closes the link, which ends
-        /// the reader thread; Connect may be called again afterwards.
+        /// Sends stop only while connected, stops the keep-alive and the silence check, ends any
+        /// pending reconnection and closes the link, which ends the reader thread; Connect may be
+        /// called again afterwards.
         /// </summary>
         public void Disconnect()
         {
@@ -298,14 +434,10 @@
             lock (_lockKillReceiveThread)
                 _killReceiveThread = true;
             _keepAliveTimer.Enabled = false;
+            _silenceTimer.Enabled = false;
             _isConnected = false;
-            // Closing the client ends the reader, which is waited for so that it cannot outlive
-            // this call; a closed client cannot dial again, so a new one takes its place.
-            _client.Close();
-            if (_dataStreamThread != null && _dataStreamThread != Thread.CurrentThread)
-                _dataStreamThread.Join();
-            _client = new BluetoothClient();
-            _client.SetPin("1234");
+            _reconnectDelay = InitialReconnectDelay;
+            ResetClient();
 
             if (ConnectionStatusUpdated != null)
                 ConnectionStatusUpdated(this, new ConnectionEventArgs(_client, ConnectionStatus.Disconnected));
